Soft-light blending does not handle destination pixels that are fully transparent. Such a pixel is blended as if it had an alpha of 1/255, so the source colour comes out slightly too dark, and colour bytes left behind under zero alpha can leak into the result. Drawing onto an empty layer should simply give the source weighted by the mask, with full coverage reproducing it exactly. This should hold for every buffer layout that stores alpha, for per-pixel and constant-colour sources alike. Pixels that already have some alpha must blend as they do today.

The destination alpha is read into da and turned into the double fda. When da is zero, the four alpha-carrying overloads substitute 1, so fda becomes 1/255. The comment in the per-pixel packed overload gives the reason: later divisions by fda must not divide by zero. That keeps the arithmetic finite, but it also tells the formula that a thin layer of backdrop exists where there is none.

What should happen is simple. Soft light mixes source and backdrop only where both are present, and elsewhere each shows through unchanged. With an empty destination there is nothing to mix, so the pixel should be the source times the mask. Empty destinations are not exotic either: a freshly cleared layer probably consists entirely of them, so the first thing painted with this blend mode meets this case on every pixel.

Take an opaque white source, 0xFFFFFFFF, with mask 255 over a destination of 0x00000000. In the premultiplied formula the part of the source lying outside the backdrop is weighted by one minus fda. With fda at 1/255 that weight is 254/255, and since the backdrop colour is zero nothing else contributes. After rounding, each channel should therefore land on 254 while the alpha reaches 255, so white turns into 0xFFFEFEFE. Under the new lines da is zero, the masked source is stored directly, and the pixel is 0xFFFFFFFF. A channel of 128 likewise drops to 127 today and stays 128 afterwards, whereas channels of 127 and below already round back to themselves.

The second example is worse. A destination of 0x00FFFFFF has zero alpha but leftover white colour bytes. A strictly premultiplied buffer would not contain it, yet it is an easy value to clear a buffer to. Here fdr is 1 while fda is 1/255, so a ratio that ought to stay at or below one becomes 255. The invisible white then takes part in the blend, and for an opaque mid-grey source the total goes well past what a byte can hold. With the new lines those colour bytes are never consulted, and a source of 0xFF808080 at full coverage is stored as 0xFF808080.

I considered keeping the blend path and choosing a smaller substitute than 1/255. That would hide the darkening of white but make the leaked-colour ratio even larger, and it would still be a made-up backdrop. Guarding each division separately would spread the special case over every channel. Deciding once, immediately after the destination is read, is shorter and says what is meant. I also see no reason to make it a constructor setting: a transparent backdrop has only one right answer, and the renderer table creates this class with no arguments, which keeps working as it is.

The storing goes into a small private StoreSource with one form for packed ints and one for R, G, B, A bytes. The packed form builds the int in the alpha, red, green, blue order that the packed overloads already read and write. The constant-colour overloads pass their unpacked colour bytes, and the per-pixel ones pass the bytes just read from the source, so all four reach the same arithmetic. After the store, continue moves on to the next index, which spares the rest of the loop body from being nested inside an else.

Coverage scaling is value times mask, plus 255, shifted right by eight. At mask 255 this returns the value itself for every byte, so full coverage needs no separate branch. An alpha of 200 with mask 128 gives 100. Because all four bytes go through one non-decreasing function, a colour channel that does not exceed its alpha before scaling cannot exceed it afterwards, which a premultiplied buffer relies on. A non-zero value with a non-zero mask also never becomes zero.

The resulting alpha should not move. The union in the constant-colour packed overload, sa + da - ((sa * da + 0xff) >> 8), collapses to sa when da is zero, and sa is the mask-weighted alpha there. The new scaling is meant to match the rounding the blend path applies to that alpha, which is worth confirming with a partial mask.

Once zero alpha leaves early, the substitution in fda has no purpose in these four overloads, so fda becomes plainly da over 255. Two comments mention the substitute and have to be brought into line, as does the header's account of what each overload does. The 3-byte RGB layout stores no alpha, so it has no transparent pixels to treat and stays out of this.

Tests should run all four alpha-carrying overloads over an empty destination: opaque white at mask 255 must come back unchanged, and 0x00000000 and 0x00FFFFFF must give identical results for the same source and mask. A partial mask such as 128 should pin the scaled bytes. A destination alpha of 1 belongs there too, since it must still go through the blend with fda at 1/255 and give what it gives today, and a zero mask must still leave the pixel alone.

@@ -1,7 +1,8 @@
 /*
  * Blends source colour into a destination pixel buffer in place, using the premultiplied
  * soft-light formula, with an 8-bit coverage mask weighting each pixel. Each overload walks a run
- * of pixels: it skips pixels whose mask or scaled source alpha is zero, unpacks both colours into
+ * of pixels: it skips pixels whose mask or scaled source alpha is zero, stores the masked source
+ * alone where the buffer has an alpha channel and it is zero, and otherwise unpacks both colours into
  * 0..1 doubles, picks one of three soft-light branches per channel, and packs the rounded result
  * back. The overloads differ only in buffer layout (packed ARGB ints, 4-byte RGBA, or 3-byte RGB)
  * and in whether the source is a per-pixel array or one constant colour. The enums and delegates
@@ -22,6 +23,34 @@
     {
         public DeviceLayout()
         {
+        }
+
+        /// <summary>
+        /// Stores the source alone, weighted by the mask, in a packed ARGB pixel that has nothing
+        /// behind it. Any colour left under the zero alpha is overwritten unread.
+        /// </summary>
+        private static void StoreSource(int[] firstWindow, int position, byte sa, byte sr, byte sg, byte sb, byte mask)
+        {
+            firstWindow[position] = (ScaleByMask(sa, mask) << 24) + (ScaleByMask(sr, mask) << 16) + (ScaleByMask(sg, mask) << 8) + ScaleByMask(sb, mask);
+        }
+
+        /// <summary>
+        /// Same as the packed form, for four bytes in R, G, B, A order starting at position.
+        /// </summary>
+        private static void StoreSource(byte[] firstWindow, int position, byte sa, byte sr, byte sg, byte sb, byte mask)
+        {
+            firstWindow[position] = ScaleByMask(sr, mask);
+            firstWindow[position + 1] = ScaleByMask(sg, mask);
+            firstWindow[position + 2] = ScaleByMask(sb, mask);
+            firstWindow[position + 3] = ScaleByMask(sa, mask);
+        }
+
+        /// <summary>
+        /// Weights one byte by coverage; a mask of 255 returns the value unchanged.
+        /// </summary>
+        private static byte ScaleByMask(byte value, byte mask)
+        {
+            return (byte)(((value * mask) + 0xff) >> 8);
         }
 
         /// <summary>
@@ -66,14 +95,20 @@
                             dr = (byte)((firstWindow[currentSession + index] >> 16) & 0xff);
                             dg = (byte)((firstWindow[currentSession + index] >> 8) & 0xff);
                             db = (byte)((firstWindow[currentSession + index]) & 0xff);
+                            if (da == 0)
+                            {
+                                StoreSource(firstWindow, currentSession + index, sa, ssr, sg, sb, propStoreHeader[childWrapper + index]);
+                                continue;
+                            }
+
                             // Destination channels are taken as already premultiplied, so they are
                             // only scaled to 0..1 and not divided by alpha here.
                             double fdr = ((double)dr) / 255.0;
                             double fdg = ((double)dg) / 255.0;
                             double fdb = ((double)db) / 255.0;
-                            // A zero destination alpha is treated as 1/255 so that the later
-                            // divisions by fda never divide by zero.
-                            double fda = ((double)((da == 0) ? 1 : da)) / 255.0;
+                            // A zero destination alpha never gets this far, so the later divisions
+                            // by fda never divide by zero.
+                            double fda = ((double)da) / 255.0;
 
                             // Composite
                             if (propStoreHeader[childWrapper + index] < 255)
@@ -187,10 +222,15 @@
                         dr = (byte)((firstWindow[currentSession + index] >> 16) & 0xff);
                         dg = (byte)((firstWindow[currentSession + index] >> 8) & 0xff);
                         db = (byte)((firstWindow[currentSession + index]) & 0xff);
+                        if (da == 0)
+                        {
+                            StoreSource(firstWindow, currentSession + index, valuesTokena, valuesTokenr, valuesTokeng, valuesTokenb, queryInitialized[propStoreHeader + index]);
+                            continue;
+                        }
                         double fdr = ((double)dr) / 255.0;
                         double fdg = ((double)dg) / 255.0;
                         double fdb = ((double)db) / 255.0;
-                        double fda = ((double)((da == 0) ? 1 : da)) / 255.0;
+                        double fda = ((double)da) / 255.0;
 
                         // Composite
                         sa = valuesTokena;
@@ -246,8 +286,7 @@
                         dr = (byte)(fdr * 255 + 0.5);
                         dg = (byte)(fdg * 255 + 0.5);
                         db = (byte)(fdb * 255 + 0.5);
-                        // Alpha union uses the mask-scaled sa and the destination's stored alpha,
-                        // not the 1/255 substitute used in the division.
+                        // Alpha union uses the mask-scaled sa and the destination's stored alpha.
                         da = (byte)(sa + da - ((sa * da + 0xff) >> 8));
                         firstWindow[currentSession + index] = (da << 24) + (dr << 16) + (dg << 8) + db;
                     }
@@ -287,10 +326,15 @@
                             dg = firstWindow[currentSession + 4 * index + 1];
                             db = firstWindow[currentSession + 4 * index + 2];
                             da = firstWindow[currentSession + 4 * index + 3];
+                            if (da == 0)
+                            {
+                                StoreSource(firstWindow, currentSession + 4 * index, sa, ssr, sg, sb, propStoreHeader[childWrapper + index]);
+                                continue;
+                            }
                             double fdr = ((double)dr) / 255.0;
                             double fdg = ((double)dg) / 255.0;
                             double fdb = ((double)db) / 255.0;
-                            double fda = ((double)((da == 0) ? 1 : da)) / 255.0;
+                            double fda = ((double)da) / 255.0;
 
                             // Composite
                             if (propStoreHeader[childWrapper + index] < 255)
@@ -388,10 +432,15 @@
                         dg = firstWindow[currentSession + 4 * index + 1];
                         db = firstWindow[currentSession + 4 * index + 2];
                         da = firstWindow[currentSession + 4 * index + 3];
+                        if (da == 0)
+                        {
+                            StoreSource(firstWindow, currentSession + 4 * index, valuesTokena, valuesTokenr, valuesTokeng, valuesTokenb, queryInitialized[propStoreHeader + index]);
+                            continue;
+                        }
                         double fdr = ((double)dr) / 255.0;
                         double fdg = ((double)dg) / 255.0;
                         double fdb = ((double)db) / 255.0;
-                        double fda = ((double)((da == 0) ? 1 : da)) / 255.0;
+                        double fda = ((double)da) / 255.0;
 
                         // Composite
                         sa = valuesTokena;
